Callers who only want the product information text must write a subclass that overrides updateGetAboutWelratraString. Constructing the class directly registers nothing, so the text never arrives. It should be possible to pass a plain handler (an Action<string>) to the constructor and receive the text without subclassing.

Today the public parameterless constructor creates the native object, connects the weak handle and calls SwigDirectorConnect. That method builds swigDelegate0 only when SwigDerivedClassHasMethod reports an override of updateGetAboutWelratraString. For a plain `new SCIGetAboutWelratraStringCBSwigBase()`, the method found by reflection is declared on SCIGetAboutWelratraStringCB, so the test is false. A null delegate goes to director_connect and the about-string is lost. The only way to receive it is a one-method subclass, which is heavy when a lambda would do.

I want a second public constructor that takes an Action<string>. It stores the handler in a field, then runs SwigObjectConnect and SwigDirectorConnect exactly like the existing one. SwigDirectorConnect then registers the delegate when either a handler is present or the override check passes. SwigDirectorupdateGetAboutWelratraString calls the handler when one is set and otherwise falls back to the virtual call.

I considered setting the handler after calling the parameterless constructor and calling director_connect a second time. I don't know whether connecting twice is safe on the native side, so the new constructor chains to the internal one and connects only once, after the field is set. The handler field stays reachable with the wrapper, just like swigDelegate0.

A null handler is rejected with ArgumentNullException. `new X(null)` cannot bind to the internal IntPtr constructors, so the overloads do not clash. When a handler is given it takes precedence over any override, and that is stated in the doc comment. The file header and the comment beside director_connect both say the delegate depends only on an override, so both need updating.

As an example, `new SCIGetAboutWelratraStringCBSwigBase(s => text = s)` currently does not compile. With the change, the delegate is registered, and a native call carrying "About" sets text to "About". The parameterless constructor still passes null, as before. A test should pin down both cases, plus an overriding subclass still receiving the call.

@@ -2,8 +2,9 @@
  * Lets a managed subclass receive the about-string from native code by overriding
  * updateGetAboutWelratraString. The public constructor creates an owned native object and links it
  * to this wrapper through a weak GC handle. It then registers a delegate only if the runtime type
- * overrides the method. Native calls come in through SwigDirectorupdateGetAboutWelratraString,
- * which calls the virtual method so the override runs.
+ * overrides the method or a handler was passed to the constructor. Native calls come in through
+ * SwigDirectorupdateGetAboutWelratraString, which calls the handler if one was given and otherwise
+ * the virtual method so the override runs.
  */
 namespace Welratra.SCLib.Interop {
     using System;
@@ -56,6 +57,19 @@
     SwigDirectorConnect();
   }
 
+  /// <summary>
+  /// Passes the product information text to the given handler, so no subclass is needed. The
+  /// handler takes precedence over any override of updateGetAboutWelratraString.
+  /// </summary>
+  public SCIGetAboutWelratraStringCBSwigBase(Action<string> handler) : this(sclibPINVOKE.new_SCIGetAboutWelratraStringCBSwigBase(), true) {
+    if (handler == null) throw new ArgumentNullException("handler");
+    aboutHandler = handler;
+    SwigObjectConnect();
+    SwigDirectorConnect();
+  }
+
+  private Action<string> aboutHandler;
+
   public delegate void SwigDelegateSCIGetAboutWelratraStringCBSwigBase_0([MarshalAs(UnmanagedType.LPWStr)]string sAboutWelratra);
 
   /// <summary>
@@ -65,9 +79,9 @@
   private SwigDelegateSCIGetAboutWelratraStringCBSwigBase_0 swigDelegate0;
 
   private void SwigDirectorConnect() {
-    if (SwigDerivedClassHasMethod("updateGetAboutWelratraString", swigMethodTypes0)) swigDelegate0 = new SwigDelegateSCIGetAboutWelratraStringCBSwigBase_0(SwigDirectorupdateGetAboutWelratraString);
-    // A null delegate is passed when the method is not overridden, as happens when this class is
-    // instantiated directly.
+    if (aboutHandler != null || SwigDerivedClassHasMethod("updateGetAboutWelratraString", swigMethodTypes0)) swigDelegate0 = new SwigDelegateSCIGetAboutWelratraStringCBSwigBase_0(SwigDirectorupdateGetAboutWelratraString);
+    // A null delegate is passed when there is neither a handler nor an override, as happens when
+    // this class is instantiated directly without a handler.
     sclibPINVOKE.SCIGetAboutWelratraStringCBSwigBase_director_connect(swigCPtr, swigDelegate0);
   }
 
@@ -81,6 +95,10 @@
   }
 
   private void SwigDirectorupdateGetAboutWelratraString([MarshalAs(UnmanagedType.LPWStr)]string sAboutWelratra) {
+    if (aboutHandler != null) {
+      aboutHandler(sAboutWelratra);
+      return;
+    }
     updateGetAboutWelratraString(sAboutWelratra);
   }
 
